Decoding what follows a backslash in CSS text goes wrong at three edges. When hex digits are followed by a Windows line ending, only the carriage return is taken as the escape's closing whitespace, so the line feed leaks into the text after it. When input ends right after the backslash, the end-of-input marker comes back as if it were text; it should be U+FFFD. When the escaped character lies outside the basic plane, only half of it is returned. Each escape should yield exactly the character it stands for and consume exactly its own input. All other escapes must decode as they do now.

ReadUnicodeEscape takes the first character after the backslash and has two outcomes. If it is hex, the digits are collected and turned into a code point; otherwise the character is handed back through current.ToString(). Both outcomes assume that one char from the reader is one unit of CSS input, and that assumption fails in three places: at the whitespace that closes a hex escape, at the end of input, and at characters that need two chars.

The closing whitespace comes first. Once the digits stop, current holds the character that stopped them, and the code calls Back only if that character is not whitespace. CSS lets one whitespace close a hex escape, and it counts a carriage return plus line feed as one. Take the digits 4 and 1, then CR, LF and B. Today CR is accepted as the whitespace, the method returns "A", and the caller's next call to Next gives LF. In a name that LF ends the name early; in a quoted string it probably looks like an unescaped line break. With the new behaviour LF is taken together with CR, and the caller's next character is B.

This rests on two things that I still have to check. One is that IsSpaceCharacter accepts CR, which is probably so given its name. The other is whether TokenReader2 already folds CR LF into one character. If it does, the new case never sees a CR and does no harm; if it does not, this is the only spot that knows the pair belongs to the escape. I prefer handling it here to relying on the reader, because the rule is about how an escape ends, not about line endings in general.

The peek needs care. After CR I have to read one more character to learn whether it is LF, and if it is not, that character must go back. One Back then leaves the reader on CR, which is exactly where it rests today after a lone CR. A non-whitespace character still gets its single Back. So both cases that need a step back need exactly one, and a single condition covers them: either the character is not whitespace, or it is CR and what follows is not LF. The order inside the condition matters, since Next must run only when CR has already been accepted as whitespace.

The end of input is simpler. The reader signals it with char.MaxValue, which is not a hex digit, so the present code falls through and returns a one-character string holding U+FFFF. A sentinel then sits inside a value or name as though the author had typed it. The method already uses U+FFFD for invalid code points, and CSS asks for the same replacement when input ends after the backslash, so I return that. The reader stays at the end either way. Many callers test IsEscapeSequence first, and that method rejects char.MaxValue, so they probably never reach this case; the decoder should still be right for one that does not test.

The third edge is a literal character outside the basic plane, for example a backslash before U+1F600, which arrives as D83D and then DE00. Now the method returns a string with D83D alone and leaves DE00 to the caller. A caller that simply goes on appending ends up with both halves, but one that classifies the next character judges a lone low surrogate, and the returned string is not valid text by itself. The new code reads on after a high surrogate and returns both chars when a low one follows. If none follows, it steps back and returns the single char as before, so malformed input is neither repaired nor swallowed.

I considered putting all of this inline, but the method already mixes digit collection with conversion, and each new rule carries its own lookahead. Two small private helpers, one for how a hex escape closes and one for a literal character, keep the main method readable and let each comment sit beside its rule. I leave the digit loop and the weighting alone, because nothing is wrong with their results. U+FFFD now has two uses, so it becomes a constant. The signature of ReadUnicodeEscape stays, so the places in the value parser and token parser that append its result compile unchanged.

The comments have to follow. The class summary speaks only of a hex escape, and the method's summary promises a one-character string for anything not hex, which stops being true for surrogate pairs and says nothing about the end of input.

Tests should check both the returned string and the next character read. The useful inputs are 41 followed by CR LF B, by CR B, by a space and B, and by two LFs, where the second LF must remain; then end of input straight after the backslash, a full surrogate pair, and a high surrogate followed by an ordinary letter, which must still be there to read. An escaped plain letter such as z still gives "z".

@@ -1,10 +1,13 @@
 /// <summary>
 /// Helpers for a CSS-style tokenizer that work on a TokenReader2 through Next, Back and
 /// ReadAndSkip, with char.MaxValue marking the end of input. They skip the body of a comment,
-/// decode a backslash hex escape into a string, and test whether the reader is at a usable escape.
+/// decode what follows a backslash (a hex code or a literal character) into a string, and test
+/// whether the reader is at a usable escape.
 /// </summary>
 internal static class CssReaderExtensions
 {
+    private const string ReplacementCharacter = "\uFFFD";
+
     public static char SkipComment(this TokenReader2 reader)
     {
         char current = reader.Next();
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Reads up to six hex digits; e.g. '4', '1' followed by a space gives code 0x41 and returns
-    /// "A". A first character that is not hex is returned as a one-character string.
+    /// "A". A first character that is not hex stands for itself and is returned whole, as a
+    /// surrogate pair if it lies outside the basic plane. End of input gives U+FFFD.
     /// </summary>
     public static string ReadUnicodeEscape(this TokenReader2 reader)
     {
@@ -44,12 +48,7 @@
                 current = reader.Next();
                 isHex = CharClassifier.IsHex(current);
             }
-            // A single whitespace character after the digits belongs to the escape and is
-            // consumed; any other character is pushed back for the caller.
-            if (!CharClassifier.IsSpaceCharacter(current))
-            {
-                reader.Back();
-            }
+            EndHexEscape(reader, current);
             int code = 0;
             int weight = 1;
             // Weights the digits from right to left by powers of 16: "1F" gives 15*1 + 1*16 = 31.
@@ -63,9 +62,9 @@
                 return char.ConvertFromUtf32(code);
             }
             // Invalid code points are replaced with U+FFFD.
-            current = '\uFFFD';
+            return ReplacementCharacter;
         }
-        return current.ToString();
+        return ReadEscapedLiteral(reader, current);
     }
 
     public static bool IsEscapeSequence(this TokenReader2 reader)
@@ -80,4 +79,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Handles the character that follows the digits of a hex escape. A single whitespace belongs
+    /// to the escape and is consumed, with CR LF counting as one; any other character is pushed
+    /// back for the caller.
+    /// </summary>
+    private static void EndHexEscape(TokenReader2 reader, char current)
+    {
+        // After a CR one more character is read; unless it is the LF of the pair, it goes back.
+        if (!CharClassifier.IsSpaceCharacter(current) || (current == '\r' && reader.Next() != '\n'))
+        {
+            reader.Back();
+        }
+    }
+
+    /// <summary>
+    /// Returns the escaped character itself, joined with its low surrogate if it needs one.
+    /// </summary>
+    private static string ReadEscapedLiteral(TokenReader2 reader, char current)
+    {
+        if (current == char.MaxValue)
+        {
+            return ReplacementCharacter;
+        }
+        if (char.IsHighSurrogate(current))
+        {
+            char low = reader.Next();
+            if (char.IsLowSurrogate(low))
+            {
+                return new string(new char[] { current, low });
+            }
+            reader.Back();
+        }
+        return current.ToString();
+    }
 }
